When a controller is added in code and given its script path afterwards, which is the usual way to create one at runtime, the script is loaded in Start. By then Unity has already sent Awake and OnEnable, so the script never gets its awake or first onEnable callback. A script assigned after Start is never loaded at all, and a new path given to a controller that already runs a script is stored but ignored. The controller should give a script the same lifecycle however late its path is set, and switching scripts should properly end the old one.

Today the controller loads its script in exactly two places. Awake loads it when LuaScriptPathName is already filled in and then calls _awakeFunc. Start loads it when _isInitialized is still false and then calls _startFunc. OnEnable only forwards when _onEnableFunc is already set. The header comment admits part of the gap: Unity sends OnEnable between Awake and Start, so a script set after Awake misses its first onEnable.

The gap is wider than that comment says. When loading happens in Start, the awake callback is lost too, because Awake ran while _awakeFunc was still null. The program adds these controllers with AddComponent and sets the path on the next call, as in late.AddComponent<LuaController>().SetLuaScriptPathName("common/game_controller"). AddComponent runs Awake at once with an empty path. The script then loads in Start and gets setGameObject and start, but never awake and never onEnable. Any Lua code that sets itself up in awake or subscribes in onEnable silently does nothing for runtime-created controllers.

There are two more gaps. SetLuaScriptPathName only stores the string. After Start has run, nothing ever reads the field again, so a path assigned then is never loaded. If a script is already loaded, a new path changes the field while the old callbacks keep running. The field then names a script that is not the one running.

Start also calls _Initialize whenever _isInitialized is false, even with an empty path. A controller that reaches Start with no path therefore hands an empty name to ULua.RequireLua and runs into the asserts. It cannot simply wait for a path to be assigned later.

The fix I want has one rule: whenever a script is loaded after Unity has already passed part of the lifecycle, the controller replays the callbacks the script missed, in Unity's own order. That order is awake, then onEnable if the component is active, then start if Start has already run. I will put that rule in one private helper next to _Initialize, and Start and SetLuaScriptPathName will both use it. _Initialize keeps doing only the loading, and it still calls setGameObject before any of these callbacks, so the comment about setGameObject stays true.

One option is to load right away in SetLuaScriptPathName even before Start. That would be simpler in one way, but it would change when setGameObject runs for the existing callers that set the path between Awake and Start. Today the script is loaded in Start, and I want to keep that. So SetLuaScriptPathName loads immediately only when Start has already passed. Before that, it leaves the job to Start, which now replays awake and onEnable before calling start. To know whether Start has passed, I need a _hasStarted flag. Start sets it at its end, after _startFunc has run. That way the helper, which checks _hasStarted, does not call start a second time when Start itself calls the helper.

For the onEnable replay I check enabled && gameObject.activeInHierarchy instead of recording whether OnEnable fired while nothing was loaded. What matters is whether the object is enabled right now, because that is what a fresh enable would have told the script. A flag could be stale if the object was disabled again in between. Inside Start this condition always holds, because Unity only calls Start on an active, enabled behaviour.

Switching scripts needs a teardown that mirrors the replay. A second helper ends the current script the way Unity would end an object: onDisable while the component is active, then onDestroy. It then clears every cached LuaFunction, including the public onUpperMostFunc and onPushedDownFunc, and resets _isInitialized. Clearing matters. Without it, Update and LateUpdate would keep calling the old script's functions until the new table is read. If the new table lacks a key, a stale function from the old table would survive. SetLuaScriptPathName returns early when a script is loaded and the path is unchanged. Callers that set the same path twice therefore do not restart their script, which matches today's result for them.

Here are the edge cases I checked. Swapping the path between Awake and Start on a controller that loaded in Awake ends the old script, and Start then finds _isInitialized false with a path set. The new script loads there with awake and onEnable replayed, then start. Setting an empty path after a script is loaded ends that script and leaves the controller idle, because the reload only happens for a non-empty path. Start now also requires a non-empty path before loading, so a controller without a script waits quietly instead of asserting. That is the one change in failure behaviour. It is exactly what lets a path arrive after Start. A controller whose path is set before Awake behaves as before: Awake loads it, calls awake, Unity sends OnEnable, and Start sees _isInitialized and only calls start.

Walking through the example with the new code gives this. For the test's late controller, Awake sees an empty path, OnEnable finds no callback, and SetLuaScriptPathName stores "common/game_controller". Since _hasStarted is false, it does nothing more. Start loads the script, which calls setGameObject. It replays awake, then onEnable because the component is active, then calls start, and sets _hasStarted. Under the present lines the same controller gets only setGameObject and start.

Now take a controller already running script A after Start, which is then given path B. Today the field changes and A keeps receiving update. With the new lines, A gets onDisable and onDestroy, every cached function is cleared, and B is loaded. B then receives setGameObject, awake, onEnable and start, since Start has passed. From the next frame on, update goes to B.

The rest of the file needs a few smaller changes. The header comment has to describe the replay and the switching instead of the missed onEnable. The summary on _isInitialized has to say that a teardown clears it. The comment in Start has to say that it loads only when a path exists and that it replays what was missed. Awake, Update, LateUpdate and the On* forwarders keep their current shape. They already skip null callbacks, and after a teardown the callbacks really are null.

I won't dispose the old LuaFunction objects during teardown. The class never disposes them today, and ownership may belong to ULua's require cache. Releasing them is a separate question from delivering the lifecycle correctly.

A test should pin down the order of callbacks for a controller whose path is set right after AddComponent: setGameObject, awake, onEnable, start. A second test should set a path after Start has run and expect the same four calls immediately. A third should switch paths on a running controller and expect onDisable and onDestroy on the old script before setGameObject on the new one, with no further update calls reaching the old script. It should also check that assigning the same path again calls nothing.

@@ -2,8 +2,10 @@
  * Forwards Unity lifecycle messages to Lua callbacks. The script at LuaScriptPathName must return
  * a function, and calling it must return a table of named callbacks. Each message calls its
  * callback only when the table had one. Initialization runs in Awake if the path is already set,
- * otherwise in Start. Unity sends OnEnable between Awake and Start, so a script set only after
- * Awake misses the first onEnable.
+ * otherwise in Start, where the awake and onEnable callbacks Unity has already passed are replayed
+ * before start. A path set after Start loads at once with the same replay, including start. Giving
+ * a loaded controller a different path first ends the old script with onDisable (while active) and
+ * onDestroy, then loads the new one the same way.
  */
 using UnityEngine;
 using LuaInterface;
@@ -13,9 +15,15 @@
 	public string LuaScriptPathName;
 	
 	/// <summary>
-	/// Set by _Initialize; it lets Start skip a second initialization after Awake has done it.
+	/// Set by _Initialize and cleared by _Uninitialize; it lets Start skip a second initialization
+	/// after Awake has done it.
 	/// </summary>
 	private bool _isInitialized = false;
+	
+	/// <summary>
+	/// Set once Start has run, so a script loaded later also gets its start callback replayed.
+	/// </summary>
+	private bool _hasStarted = false;
 	
 	private LuaFunction _setGameObjectFunc;
 	private LuaFunction _awakeFunc;
@@ -33,7 +41,23 @@
 	
 	public void SetLuaScriptPathName(string path)
 	{
+		if(_isInitialized && path==LuaScriptPathName)
+		{
+			return;
+		}
+		
+		if(_isInitialized)
+		{
+			_Uninitialize();
+		}
+		
 		LuaScriptPathName = path;
+		
+		// Until Start has run, Start itself loads the script and replays what it missed.
+		if(_hasStarted && !string.IsNullOrEmpty(path))
+		{
+			_InitializeLate();
+		}
 	}
 	
 	void Awake () 
@@ -52,16 +76,19 @@
 	void Start () 
 	{	
 		// Reached when Awake had no path, e.g. after SetLuaScriptPathName was called between Awake
-		// and Start.
-		if(!_isInitialized)
-		{
-			_Initialize();
+		// and Start, or when the path was changed before Start. Without a path the controller waits
+		// for one instead of loading.
+		if(!_isInitialized && !string.IsNullOrEmpty(LuaScriptPathName))
+		{
+			_InitializeLate();
 		}
 		
 		if(_startFunc!=null)
 		{
 			_startFunc.Call();
 		}
+		
+		_hasStarted = true;
 	}
 	
 	void Update()
@@ -101,6 +128,31 @@
 		if(_onDestroyFunc!=null)
 		{
 			_onDestroyFunc.Call();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the script and delivers the messages Unity already sent before it was loaded, in
+	/// Unity's own order: awake, then onEnable while the component is active, then start once
+	/// Start has passed.
+	/// </summary>
+	private void _InitializeLate()
+	{
+		_Initialize();
+		
+		if(_awakeFunc!=null)
+		{
+			_awakeFunc.Call();
+		}
+		
+		if(enabled && gameObject.activeInHierarchy && _onEnableFunc!=null)
+		{
+			_onEnableFunc.Call();
+		}
+		
+		if(_hasStarted && _startFunc!=null)
+		{
+			_startFunc.Call();
 		}
 	}
 	
@@ -137,4 +189,34 @@
 		
 		_isInitialized = true;
 	}
+	
+	/// <summary>
+	/// Ends the current script as if its object went away: onDisable while the component is active,
+	/// then onDestroy. All callbacks are dropped so nothing reaches the old script afterwards.
+	/// </summary>
+	private void _Uninitialize()
+	{
+		if(enabled && gameObject.activeInHierarchy && _onDisableFunc!=null)
+		{
+			_onDisableFunc.Call();
+		}
+		
+		if(_onDestroyFunc!=null)
+		{
+			_onDestroyFunc.Call();
+		}
+		
+		_setGameObjectFunc = null;
+		_awakeFunc = null;
+		_startFunc = null;
+		_updateFunc = null;
+		_lateUpdateFunc = null;
+		_onEnableFunc = null;
+		_onDisableFunc = null;
+		_onDestroyFunc = null;
+		onUpperMostFunc = null;
+		onPushedDownFunc = null;
+		
+		_isInitialized = false;
+	}
 }
